The Generic13B button table always offers low, medium and high zones for both triggers. That suits pads with analog triggers, but many cheap generic pads have triggers that are plain switches. For those the zones can never be told apart, yet they still appear as buttons to map. Make it possible to describe a Generic13B pad without trigger zones, keeping the two triggers themselves and everything else in the table. The choice belongs to whoever creates the description. Code that creates it the way it does now must get exactly the table it gets today, in the same order.

The Generic13B table is fixed. Its literal part holds 23 entries, and for each trigger that means the trigger itself plus a low, a medium and a high zone. Whatever is in the literal goes straight into the merge with the LeftStick and RightStick groups and then into ToDictionary. There is no point at which a caller can say that the pad has simpler hardware.

That is a poor fit for a generic type. A zone such as BTN_RIGHT_TRIGGER_MED only means something when the trigger reports how far it is pressed. On a pad whose trigger is an on/off switch, three zones per side are choices that cannot behave differently from one another. The trigger as a plain button is still useful there, so only the six zone entries should be optional, and BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER have to stay.

I make this a constructor argument, because it is a fact about the pad being described and does not change during the life of the object. The program already creates this class with `new Generic13B()`, so that form must keep working. I write an explicit parameterless constructor beside the new one and do not rely on a single constructor with a default value. Both would satisfy that call, but a real parameterless constructor also serves anything that creates the type by reflection or through a `new()` constraint, as the implicit one does today.

I keep the choice in a private field and do not expose it as a property. The namespace sits under HTTP object resources, so these objects are probably serialized somewhere, and a new public member could then turn up in a payload that nobody asked to change. The flag is phrased as omission, `_omitTriggerZones`, so that its default of false means the full table. If the base constructor ever reads the overridden Buttons property before this class has assigned its field, it gets the full table, as it does now, and not a silently shortened one.

For the table itself I could move the zone entries into a second dictionary and merge it only when wanted. That would place them after the remaining literal entries and change the order in which the table is enumerated, which a mapping list may well follow. Filtering the literal in place avoids this: Where passes the entries on in the sequence it receives them, so with the flag off nothing moves. The filter goes before the two Union calls, so it touches only this class's own literal and leaves whatever the stick groups contribute alone.

Take `new Generic13B()` first. Its literal part supplies 23 entries today, and BTN_RIGHT_TRIGGER_HIGH comes with the keys UriZoneHigh and UriZoneHighRT. Afterwards the flag is false, the condition holds for every entry, and the same 23 go into the merge. With `new Generic13B(true)`, which does not compile at present, BTN_RIGHT_TRIGGER_HIGH is in the zone set and is dropped, along with the other five, so 17 entries reach the merge. BTN_RIGHT_TRIGGER is not in the set and stays.

The zone keys are named one by one in a set and not recognised by their UriZone icon keys. Icon keys are presentation, and tying behaviour to them would break quietly if an icon were renamed. The price is that a zone added to the literal later must be added to the set too, so the comment on the set says so. The comments that describe the table and its differences from sibling classes also need to mention the option.

A test should compare the keys of the default instance, in order, with the present table, and check that the other form lacks exactly the six zone keys while both triggers remain. Nothing selects the shorter table yet, and that is deliberate. If descriptions are looked up by ControllerType, as seems likely, registering both forms side by side would clash, so whoever adopts the option still has to check how the instance is chosen.

@@ -3,7 +3,8 @@
  * SupportedGamepad members. It supplies the controller type, a mini icon key, a null IconBT and a
  * button table. The table maps each GamepadButton to a display label and one or two icon resource
  * keys. Labels come mostly from DTLocalization, and the table merges in the entries produced by
- * the LeftStick and RightStick groups.
+ * the LeftStick and RightStick groups. A constructor option leaves out the trigger zone entries
+ * for pads whose triggers are plain switches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,46 @@
     /// <summary>
     /// Shares its layout with the other SupportedGamepad subclasses. The differences from a sibling
     /// such as WiiUPro are the enum value, the icon keys and the labels of the face buttons, which
-    /// here come from localized strings rather than literals.
+    /// here come from localized strings rather than literals. An instance can also be made without
+    /// the low, medium and high trigger zones, for pads whose triggers only report on and off.
     /// </summary>
     internal class Generic13B : SupportedGamepad
     {
+        /// <summary>
+        /// Names the table keys that need an analog trigger. A zone added to the table must be
+        /// added here as well, or it stays in the table when zones are omitted.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+        };
+
+        /// <summary>
+        /// False by default, so the full table is what an instance gives unless told otherwise.
+        /// </summary>
+        private readonly bool _omitTriggerZones;
+
+        /// <summary>
+        /// Describes a pad with analog triggers, including their zones.
+        /// </summary>
+        public Generic13B()
+        {
+        }
+
+        /// <summary>
+        /// Describes a pad with or without trigger zones. Pass true for a pad whose triggers are
+        /// plain switches; the triggers themselves stay in the table either way.
+        /// </summary>
+        public Generic13B(bool omitTriggerZones)
+        {
+            _omitTriggerZones = omitTriggerZones;
+        }
+
         /// <summary>
         /// Ties this button table to the Generic13B enum member, so code that selects a gamepad
         /// description by ControllerTypeEnum reaches this class.
@@ -48,7 +85,8 @@
         /// RightStick instances. The literal part holds 23 entries: 11 numbered buttons, four D-pad
         /// directions, and each trigger plus its low, medium and high zones. Zone entries share
         /// their second key between sides; only the third key, ending in LT or RT, tells them
-        /// apart. Union drops only pairs it judges equal. If a stick group yields a key already
+        /// apart. An instance that omits trigger zones skips those six entries before the merge.
+        /// Union drops only pairs it judges equal. If a stick group yields a key already
         /// present with another value, ToDictionary throws ArgumentException.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
@@ -80,6 +118,7 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED,  new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH,  new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
             }
+            .Where(b => !_omitTriggerZones || !TriggerZoneButtons.Contains(b.Key))
             .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
             .ToDictionary(
